The adorner test swaps the application's root visual and puts the old one back in a `finally`. If putting it back throws while the test is already failing, the restore error replaces the real failure, which is then lost. The adorner checks also fail with a bare true/false message. Both failures should stay visible, and each adorner check should say which step went wrong.

`WithApplication` runs the test body inside `try` and, in `finally`, assigns the earlier root visual to a fresh `Application` whenever `previous` and its `RootVisual` are not null. Nothing guards that assignment. If the body throws, say an xunit assertion failure, and the assignment then throws as well, the second exception replaces the first one that is still in flight. The report then shows only the restore problem. The assertion that actually failed disappears. This is the kind of failure that makes an intermittent UI test hard to diagnose, because the restore can easily fail precisely when the test left things in a bad state.

I want to keep the restore in `finally`, so it still runs on every path. I also want to know whether the body failed when the restore throws. A `catch` that records the exception and then uses `throw;` gives me that without changing what a failing test reports on its own. Around the assignment I add an inner `try`. When the body had failed, I throw an `AggregateException` that carries both the test's exception and the restore exception. When the body passed, I wrap the restore exception in an `InvalidOperationException` with a message saying the test itself passed. I considered swallowing the restore error when the test has already failed, but that would hide a broken root visual from the tests that run next in the "UI" collection. Reporting both is the honest outcome. When the restore succeeds, nothing changes. A passing test still passes, and a failing test still rethrows its own exception unchanged.

Take a body that fails `Assert.True(adorner.IsAttached)` followed by a restore that throws. Today the report shows only the restore exception. With the new helper it shows an `AggregateException` whose inner exceptions are the assertion failure first and the restore exception second. Now take a body that passes followed by a restore that throws. Today the raw restore exception surfaces. With the new helper the same exception arrives as the inner exception of an `InvalidOperationException` whose message makes clear that the test passed.

The second place is the adorner test's own checks. `Assert.True(adorner.IsAttached)` and `Assert.False(adorner.IsAttached)` read the same flag at two different stages. On failure xunit would only say it expected true or false, with no hint whether attachment after `ProcessQueue` or detachment on `Clear` was the step that broke. I add a message to each call naming that stage. The conditions themselves stay exactly as they are, so no check is loosened.

No other test uses `WithApplication`, so its signature stays the same and no other test needs to change. The doc comment on the helper is extended to state that a restore failure is reported together with the test's failure instead of replacing it.

@@ -52,12 +52,29 @@
             protected override void OnDetaching() { IsAttached = false; }
         }
 
-        /// <summary>Runs a test with a new application, then makes the earlier application's root visual current again.</summary>
+        /// <summary>
+        /// Runs a test with a new application, then makes the earlier application's root visual current again.
+        /// A failure while restoring never hides the test's own failure: both are reported together.
+        /// </summary>
         private static void WithApplication(Action<Application> test)
         {
             var previous = Application.Current;
+            Exception failure = null;
             try { test(new Application()); }
-            finally { if (previous != null && previous.RootVisual != null) new Application().RootVisual = previous.RootVisual; }
+            catch (Exception ex) { failure = ex; throw; }
+            finally
+            {
+                if (previous != null && previous.RootVisual != null)
+                {
+                    try { new Application().RootVisual = previous.RootVisual; }
+                    catch (Exception restoreFailure)
+                    {
+                        if (failure != null)
+                            throw new AggregateException("The test failed, and the earlier application's root visual could not be restored afterwards.", failure, restoreFailure);
+                        throw new InvalidOperationException("The test passed, but the earlier application's root visual could not be restored afterwards.", restoreFailure);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -215,11 +232,11 @@
                 var adorners = Interactions.GetAdorners(element);
                 adorners.Add(adorner);
                 page.Dispatcher.ProcessQueue();
-                Assert.True(adorner.IsAttached);
+                Assert.True(adorner.IsAttached, "The adorner was not attached after it was added to a loaded element and the dispatcher queue ran.");
 
                 // Clearing the collection detaches the adorner at once, with no queue processing.
                 adorners.Clear();
-                Assert.False(adorner.IsAttached);
+                Assert.False(adorner.IsAttached, "The adorner was still attached right after its collection was cleared.");
                 // Removes the element before the application's root visual is restored.
                 page.Children.Clear();
             });
